The blacksmith's upgrade button raises an item by exactly one level per click, even when the bag already holds the materials for several levels. The player has to click, let the effect play and click again, and nothing on the button hints that more than one level is within reach.

Holding Shift while clicking should take the item through every level the bag can pay for, up to level 3, with a single effect. The button's pulse should also be visibly stronger when more than one level is affordable. A plain click must keep raising the item by one level.

The click handler looks up the material for the item's current level, finds it in the bag, returns early if the bag is short, and otherwise consumes one payment and runs `this.stuff.level++` once. An item at level 0 therefore needs three separate clicks to get to the top, whatever the bag holds. Each of those clicks starts its own `LevelUpStuff` effect, and the blacksmith window only redraws from that effect's callback.

The button also keeps quiet about it. `refresh` compares the bag with the material for the current level only, and when that is enough it always calls `startBump(1.1f)`. A player with iron alone and a player with iron, silver and gold see the same pulse. If I add a way to buy several levels at once, the button should show when it is worth using, so I treat the pulse as part of the same feature.

The obstacle underneath is that `getCraftItem` can only answer for `this.stuff.level`, because both of its switches read that field directly. To know whether level 1 is payable while the item is still at level 0, I need the same choice for an arbitrary level. I move the body into a private version that takes the level, and the public parameterless method passes it the item's current level. Anything that calls the public method gets what it gets today.

With that in place, `countAffordableLevels` starts at the item's level and walks upward while the bag covers the next material and the level is below `MAX_LEVEL`. It returns the distance walked. It stops at the first material that is missing, which is the right rule: levels have to be bought in order, so gold in the bag is no help to a weapon at level 0 if the silver is not there.

The count checks each level against the bag as it stands, without subtracting what earlier levels would use. That is sound because the materials are distinct within a type: iron, silver and gold for weapons, cloth, leather and gold for armor, one unit each. No stack is asked for twice on the way up. If two levels of one type ever shared a material, the count would be too generous, so I record the assumption in the comment on the method.

I did consider leaving the click code nearly as it is and looping it until a check fails. That would handle the spending, but `refresh` would still need a separate look ahead for the pulse, and the two could drift apart. With one count behind both, the strong pulse promises precisely what a Shift click then does. The bag comparison, which is written out in both methods today, also moves into a single helper, `getBagMaterial`.

For the trigger I use a held modifier and not a second button. Another button would need a new object in the window and layout work outside this class, while Shift can be read from Unity's `Input` at the moment of the click. I accept either Shift key. Making the plain click buy everything is not an option, since it would spend rare materials the player may be saving for another item.

Take a weapon at level 0 with one iron, one silver and no gold in the bag. Under the present lines `refresh` pulses at 1.1, a click consumes the iron, and the item stands at level 1. Under the new lines the count is 2, so the pulse runs at 1.2. A plain click still spends only the iron and gives level 1. A Shift click spends the iron and then the silver, and leaves the item at level 2.

Now take an armor piece at level 1 with one gold but no leather. Today `refresh` finds the leather missing, disables the button and stops the pulse, and a click does nothing past the base call. In the new code the count stops at once and returns 0, so `refresh` disables the button and stops the pulse in the same way, and `OnClicked` returns before anything is consumed, with or without Shift.

The top of the range needs care. At level 3 the walk never begins, because the level is not below `MAX_LEVEL`, so the count is 0 and the button stays disabled. The guard near the start of `refresh` keeps its meaning: for an integer level, `> 2` and `>= MAX_LEVEL` are the same test. Rings receive the empty item, and the helper keeps the existing rejection of a missing or `EMPTY` bag entry, so they also count as 0.

Inside the click, the loop asks `getCraftItem()` afresh on each pass, after the previous pass has raised the level. The second pass therefore pays with the second material and not with the first one again. `getBagMaterial` cannot return null there, provided that consuming one material leaves the others in the bag alone, which is very probably how the inventory behaves. The count has just confirmed every level the loop visits.

The effect, the inventory refresh and the achievement check all come after the loop, so they happen once per click however many levels were bought. The achievement test compares the level after the loop with the maximum. As the count can never carry an item beyond 3, a Shift click from level 0 that gets all the way lands on 3 exactly and unlocks it, just as three single clicks would. I use `MAX_LEVEL` there as well, so the cap and the reward cannot come apart.

The window that owns the button sets its `type` and `stuff` and then calls `refresh()`, and none of that has to change. What I still want to check is whether Shift already means something in the game's input while this window is open. I also want to see 1.2 in the real layout, since the larger pulse might touch a neighbouring element; it is a single constant if it needs tuning.

A test should pin the count first: 0 for an empty bag, for a ring and at level 3, 1 with only the next material, 2 for the iron and silver case, and 3 with a full set from level 0. Next it should pin the click, checking that a plain click with a full set uses one unit and adds one level, while a Shift click uses one unit of each material, ends at level 3 and starts one effect. The gap case, iron and gold without silver, deserves its own check that the gold is left untouched.

@@ -1,8 +1,10 @@
 /*
  * The blacksmith's upgrade button. refresh picks the material for the current tab and item level,
- * shows it in the craft slot, and runs a looping pulse only when the bag holds enough. A click
- * spends the material, raises the item level by one and plays an effect whose callback redraws the
- * blacksmith window. Reaching level 3 unlocks an achievement for weapons or armor.
+ * shows it in the craft slot, and runs a looping pulse only when the bag holds enough; the pulse is
+ * stronger when the bag covers more than one level. A click spends the material, raises the item
+ * level by one and plays an effect whose callback redraws the blacksmith window. With Shift held, a
+ * click goes on through every level the bag covers. Reaching level 3 unlocks an achievement for
+ * weapons or armor.
  */
 using Holoville.HOTween;
 using System;
@@ -10,6 +12,21 @@
 public class UIBlacksmithUpgrade : Button
 {
 	/// <summary>
+	/// No material is defined from this level on, so an item stops rising here.
+	/// </summary>
+	private const int MAX_LEVEL = 3;
+
+	/// <summary>
+	/// Pulse scale when the bag covers the next level only.
+	/// </summary>
+	private const float BUMP_ONE_LEVEL = 1.1f;
+
+	/// <summary>
+	/// Pulse scale when the bag covers more than one level, so a Shift click is worthwhile.
+	/// </summary>
+	private const float BUMP_MANY_LEVELS = 1.2f;
+
+	/// <summary>
 	/// A looping scale tween that is killed before each restart and on disable, so only one runs at
 	/// a time.
 	/// </summary>
@@ -31,27 +48,21 @@
 		this.isEnabled = true;
 		// Level 3 and above start the button disabled; the material checks below can also disable
 		// it.
-		if (this.stuff.level > 2)
+		if (this.stuff.level >= MAX_LEVEL)
 		{
 			this.isEnabled = false;
 		}
 		this.craft.item = this.getCraftItem();
 		this.craft.refresh();
-		Item craftItem = this.getCraftItem();
-		Item item = Bag.GetInventory().get(craftItem.id);
-		if (item == null || item.id == ItemLibrary.ITEM.EMPTY)
+		int levels = this.countAffordableLevels();
+		if (levels == 0)
 		{
 			this.isEnabled = false;
 			this.stopBump();
 			return;
 		}
-		if (item.quantity < craftItem.quantity)
-		{
-			this.isEnabled = false;
-			this.stopBump();
-			return;
-		}
-		this.startBump(1.1f);
+		// The stronger pulse tells the player that a Shift click would buy more than one level.
+		this.startBump((levels > 1) ? BUMP_MANY_LEVELS : BUMP_ONE_LEVEL);
 	}
 
 	/// <summary>
@@ -60,10 +71,18 @@
 	/// </summary>
 	public Item getCraftItem()
 	{
+		return this.getCraftItem(this.stuff.level);
+	}
+
+	/// <summary>
+	/// The same choice for any given level, so that levels further ahead can be checked as well.
+	/// </summary>
+	private Item getCraftItem(int level)
+	{
 		Item result = ItemLibrary.getEmpty();
 		if (this.type == UIBlacksmith.TYPE.WEAPON)
 		{
-			switch (this.stuff.level)
+			switch (level)
 			{
 			case 0:
 				result = ItemLibrary.get(ItemLibrary.ITEM.CRAFT_IRON, 1);
@@ -78,7 +97,7 @@
 		}
 		if (this.type == UIBlacksmith.TYPE.ARMOR)
 		{
-			switch (this.stuff.level)
+			switch (level)
 			{
 			case 0:
 				result = ItemLibrary.get(ItemLibrary.ITEM.CRAFT_CLOTH, 1);
@@ -115,30 +134,70 @@
 		return result;
 	}
 
-	public override void OnClicked()
-	{
-		base.OnClicked();
-		Item craftItem = this.getCraftItem();
-		// Repeats refresh's checks, so a click without enough material does nothing beyond the
-		// base click.
+	/// <summary>
+	/// Returns the bag's entry for the given material, or null when the bag holds too little of it.
+	/// </summary>
+	private Item getBagMaterial(Item craftItem)
+	{
 		Item item = Bag.GetInventory().get(craftItem.id);
 		if (item == null || item.id == ItemLibrary.ITEM.EMPTY)
 		{
+			return null;
+		}
+		if (item.quantity < craftItem.quantity)
+		{
+			return null;
+		}
+		return item;
+	}
+
+	/// <summary>
+	/// Counts the levels in a row, from the item's current one, that the bag can pay for. Each
+	/// level of a type takes a different material, so no bag entry is counted twice.
+	/// </summary>
+	private int countAffordableLevels()
+	{
+		int level = this.stuff.level;
+		while (level < MAX_LEVEL && this.getBagMaterial(this.getCraftItem(level)) != null)
+		{
+			level++;
+		}
+		return level - this.stuff.level;
+	}
+
+	private bool isShiftHeld()
+	{
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
+	public override void OnClicked()
+	{
+		base.OnClicked();
+		// Counts again as refresh does, so a click without enough material does nothing beyond the
+		// base click.
+		int levels = this.countAffordableLevels();
+		if (levels == 0)
+		{
 			return;
 		}
-		if (item.quantity < craftItem.quantity)
-		{
-			return;
-		}
-		Bag.GetInventory().consume(item, craftItem.quantity);
-		// The level rises at once, while the window redraw waits for the effect's callback.
-		this.stuff.level++;
+		// Without Shift a click buys a single level, however much the bag holds.
+		if (!this.isShiftHeld())
+		{
+			levels = 1;
+		}
+		for (int i = 0; i < levels; i++)
+		{
+			Item craftItem = this.getCraftItem();
+			Bag.GetInventory().consume(this.getBagMaterial(craftItem), craftItem.quantity);
+			// The level rises at once, while the window redraw waits for the effect's callback.
+			this.stuff.level++;
+		}
 		new UIFX(UIFX.Type.LevelUpStuff, UnitySingletonPersistent<UIGame>.Instance.blacksmithWindow.containerFXStuff.transform.position, UnitySingletonPersistent<UIGame>.Instance.blacksmithWindow.containerFXStuff.gameObject, delegate
 		{
 			UnitySingletonPersistent<UIGame>.Instance.blacksmithWindow.refresh();
 		});
 		UnitySingletonPersistent<UIGame>.Instance.inventoryWindow.refresh();
-		if (this.stuff.level == 3)
+		if (this.stuff.level == MAX_LEVEL)
 		{
 			if (this.type == UIBlacksmith.TYPE.WEAPON)
 			{
